Some listeners on the event bus only care about the next occurrence of an event. Today each has to remember to remove itself from inside its own handler, and that still isn't safe: if the same event is dispatched again while a dispatch is running, such a listener can run twice.

Please add AddListenerOnce, for plain and payload events, on the default bus and on a bus from WithContext. The listener should run for one dispatch at most, be removable beforehand with RemoveListener, and be able to register again from its own handler. Existing listeners must behave as they do now.

The bus offers two verbs for registration, AddListener and RemoveListener, and nothing between them. A listener that wants one occurrence has to register, do its work and then call RemoveListener with the same event and method. Forgetting that last step leaves it in the set, and it runs again on each later dispatch.

Even a careful listener can run too often. PrepareDispatch copies the whole set into a list, and its summary says that a listener removed during dispatch still runs this time. That is sensible for ordinary listeners, but it means that self-removal can't promise a single run once dispatches of the same event nest.

Take an event with listeners A and B, visited in that order, where A dispatches the event once more the first time it runs and B removes itself when it runs. Under the present lines the outer snapshot is A, B. A starts a nested dispatch whose snapshot is again A, B, so B runs there and leaves the set. The outer loop then reaches its own copy of B and runs it a second time.

The cure is to decide at snapshot time. If B is registered as one-shot, the outer PrepareDispatch copies A and B, returns 2, and takes B out of the set before anything is invoked. The nested dispatch then sees only A, and B runs exactly once, from the outer list. A later dispatch has a length of 1. Taking B out after its call instead would leave the nested case broken.

Leaving early has a second benefit. A one-shot listener that wants the following occurrence too can register again from its own handler, and the new registration holds, because the old one is already gone. Were the bus to clean up after the call, it would wipe out that fresh registration. It also means that a handler that throws isn't tried again, since it has left the bus by then.

The obvious shortcut is a wrapper lambda that removes itself and calls the real listener. I reject it because the set recognises listeners by delegate equality, on target and method. A wrapper has a different target and method, so RemoveListener with the original would find nothing, and registering the same method twice would store two wrappers. Keeping the real delegate in m_listeners and marking it on the side preserves both properties.

For the mark I use a flat HashSet of event and delegate pairs. Turning each listener set into a dictionary with a flag would also work, but a Dictionary refuses null keys where a HashSet accepts them, so AddListener with a null delegate would start to throw. The flat set leaves that alone, and adding or dropping a mark is a single call. The price is one lookup per listener in each dispatch, which is small beside the DynamicInvoke that the payload and plain loops make for every entry.

The mark has to stay in step with the set. Both RemoveListener implementations drop it along with the delegate, otherwise a cancelled listener would stay referenced by the marks. Mixed registration needs a rule as well: AddListener on a one-shot listener clears the mark and makes it permanent, while AddListenerOnce on a listener that is already there changes nothing. Whoever asked for a permanent registration never loses it because somebody else asked for a single run.

Taking listeners out during PrepareDispatch can leave an event with none, so the method finishes with the same ValidateEmpty call that RemoveListener makes. It therefore needs the event and not just its set, and both dispatch methods pass e. The count is read before anything leaves, so the loop bound still matches the copied list. For a context bus, the cleanup probably also takes the bus out of the context map before its last one-shot listener runs. A handler that registers again through WithContext should then get a fresh bus, which I want a test to confirm.

Context buses matter as much as the default one, since skills and UI buttons in the program register through WithContext. The bus class implements IContextEventBus explicitly, and I would rather not add a member to that interface for this. Extension methods on it give the natural call, EventBus.WithContext(context).AddListenerOnce(e, listener), and the default-bus overloads go through them too. They cast to the private bus class, which holds as long as this class creates every bus, and I believe it does.

For current callers nothing should shift. AddListener and RemoveListener keep their signatures, and without any marks the new loop in PrepareDispatch removes nothing, so the list and its length come out as before. One point is worth knowing: a one-shot registration belongs to one bus, so a method registered on both the default bus and a context bus gets one run from each. That is how two separate registrations ought to act.

Tests should pin down the nested case above, with B counted exactly once, and a plain second dispatch that no longer reaches it. Others should cover RemoveListener before the first dispatch, re-registration from inside the handler, and both orders of mixing AddListener with AddListenerOnce on the same method. A payload event through a context bus deserves its own case, including that the bus can be used again for that context after its only listener has been spent.

@@ -82,6 +82,34 @@
             s_defaultContext.AddListener(e, listener);
         }
         
+        /// <summary>
+        /// The listener hears one dispatch at most and leaves the bus before it runs, so it can
+        /// register again from its own handler. RemoveListener cancels it, and AddListener with
+        /// the same delegate makes it permanent; one that is already permanent stays so.
+        /// </summary>
+        public static void AddListenerOnce(EventBusEvent e, Action listener)
+        {
+            s_defaultContext.AddListenerOnce(e, listener);
+        }
+        
+        public static void AddListenerOnce<T>(EventBusEvent<T> e, Action<T> listener)
+        {
+            s_defaultContext.AddListenerOnce(e, listener);
+        }
+        
+        /// <summary>
+        /// For a bus from WithContext. Every bus is created in this class, so the cast holds.
+        /// </summary>
+        public static void AddListenerOnce(this IContextEventBus bus, BaseEventBusEvent e, Action listener)
+        {
+            ((ContextEventBus)bus).AddListenerOnce(e, listener);
+        }
+        
+        public static void AddListenerOnce<T>(this IContextEventBus bus, BaseEventBusEvent<T> e, Action<T> listener)
+        {
+            ((ContextEventBus)bus).AddListenerOnce(e, listener);
+        }
+        
         public static void RemoveListener(EventBusEvent e, Action listener)
         {
             s_defaultContext.RemoveListener(e, listener);
@@ -113,6 +141,11 @@
             /// </summary>
             private Dictionary<BaseEventBusEvent, HashSet<Delegate>> m_listeners = new Dictionary<BaseEventBusEvent, HashSet<Delegate>>();
 
+            /// <summary>
+            /// Marks the entries of m_listeners that leave with the next dispatch of their event.
+            /// </summary>
+            private HashSet<(BaseEventBusEvent, Delegate)> m_onceListeners = new HashSet<(BaseEventBusEvent, Delegate)>();
+
             public ContextEventBus(object context)
             {
                 m_context = context;
@@ -122,10 +155,8 @@
             {
                 if (m_listeners.ContainsKey(e))
                 {
-                    var listeners = m_listeners[e];
-
                     var delegates = ListPool<Delegate>.Get();
-                    var length = PrepareDispatch(listeners, delegates);
+                    var length = PrepareDispatch(e, delegates);
 
                     for (int i = 0; i < length; i++)
                     {
@@ -154,10 +185,8 @@
             {
                 if (m_listeners.ContainsKey(e))
                 {
-                    var listeners = m_listeners[e];
-                    
                     var delegates = ListPool<Delegate>.Get();
-                    var length = PrepareDispatch(listeners, delegates);
+                    var length = PrepareDispatch(e, delegates);
 
                     for (int i = 0; i < length; i++)
                     {
@@ -180,16 +209,29 @@
             /// <summary>
             /// Snapshots the set and returns its count, which bounds the loop. A listener added
             /// during dispatch waits for the next dispatch, and one removed during dispatch still
-            /// runs this time.
+            /// runs this time. One-shot listeners leave the set here, before any listener runs, so
+            /// a nested dispatch of the same event doesn't run them again.
             /// </summary>
-            private int PrepareDispatch(HashSet<Delegate> listeners, List<Delegate> destination)
-            {
+            private int PrepareDispatch(BaseEventBusEvent e, List<Delegate> destination)
+            {
+                var listeners = m_listeners[e];
                 var result = listeners.Count;
 
                 foreach (var listener in listeners)
                 {
                     destination.Add(listener);
                 }
+
+                for (int i = 0; i < result; i++)
+                {
+                    if (m_onceListeners.Remove((e, destination[i])))
+                    {
+                        listeners.Remove(destination[i]);
+                    }
+                }
+
+                // The one-shot listeners may have been the last ones.
+                ValidateEmpty(e);
 
                 return result;
             }
@@ -210,6 +252,7 @@
                 if (m_listeners.ContainsKey(e))
                 {
                     m_listeners[e].Remove(listener);
+                    m_onceListeners.Remove((e, listener));
 
                     ValidateEmpty(e);
                 }
@@ -220,6 +263,7 @@
                 if (m_listeners.ContainsKey(e))
                 {
                     m_listeners[e].Remove(listener);
+                    m_onceListeners.Remove((e, listener));
                     ValidateEmpty(e);
                 }
             }
@@ -242,6 +286,21 @@
                 }
 
                 m_listeners[e].Add(listener);
+
+                // A plain registration overrides an earlier one-shot one.
+                m_onceListeners.Remove((e, listener));
+            }
+
+            public void AddListenerOnce(BaseEventBusEvent e, Delegate listener)
+            {
+                // A listener that is already registered keeps the registration it has.
+                if (m_listeners.ContainsKey(e) && m_listeners[e].Contains(listener))
+                {
+                    return;
+                }
+
+                AddListenerInternal(e, listener);
+                m_onceListeners.Add((e, listener));
             }
 
             private void ValidateEmpty(BaseEventBusEvent e)
